Reading or writing a grid row by column name only works when the name matches the property's exact case. A column named "lineno" or "Hp" throws instead of reaching LINENO or HP. Callers need an opt-in way to match names regardless of case, while the current exact matching stays the default.

GetValuebyName and SetValuebyName both resolve the property with t11.GetProperty(fldName). That overload matches the name case-sensitively, so any difference in case gives a null PropertyInfo. The following GetValue or SetValue call then throws. The grid code drives these methods from colNames[j], so a column header whose case differs from AREA, LINENO, PIPESPEC, HP or the numbered T/P properties fails outright. Every property here is upper-case, so a name such as "lineno" never resolves.

I want an optional bool ignoreCase parameter on both methods, defaulting to false. When it is false, the code makes exactly the same t11.GetProperty(fldName) call as today, so existing one- and two-argument calls compile unchanged and behave the same, exceptions included. When it is true, the lookup uses GetProperty(fldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase). BindingFlags comes from System.Reflection, which the file already imports. I prefer this to always ignoring case, because the doc comment promises exact case-sensitive matching and callers may rely on a wrong-case name failing. I also prefer it to a name-normalising table, which would duplicate the property list.

With IgnoreCase, two properties differing only by case would be ambiguous. No such pair exists in the class, so every name resolves to at most one property. The default branch's lookup also includes static members, but the class has none, so matching only instance members in the new branch changes nothing. Unknown names still give a null property and throw in both modes. "id" with ignoreCase true on the setter resolves to ID and still throws on the int assignment, as "ID" does today. Both doc comments need updating to describe the option.

For example, GetValuebyName("lineno") on a row whose LINENO was set to "A^12" throws today. With ignoreCase true, GetValuebyName("lineno", true) returns "A-12" through the getter. SetValuebyName("Hp", "5", true) stores "5" in HP, while SetValuebyName("Hp", "5") still throws. A test should pin down both modes, plus the unchanged failure for an unknown name.

@@ -295,10 +295,11 @@
         }
 
         /// <summary>
-        /// Finds a property by its exact, case-sensitive public name and returns its value as text;
-        /// for ID the int is converted, so an ID of 7 gives "7".
-        /// </summary>
-        public string GetValuebyName(string fldName)
+        /// Finds a property by its public name and returns its value as text; for ID the int is
+        /// converted, so an ID of 7 gives "7". The name must match exactly, case included, unless
+        /// ignoreCase is true, in which case "lineno" finds LINENO.
+        /// </summary>
+        public string GetValuebyName(string fldName, bool ignoreCase = false)
         {
             string xRetVal = "";
 
@@ -308,7 +309,9 @@
 
             // An unknown name gives a null property and the next line throws; a null value, as in
             // an unset PIPESPEC, comes back as empty text.
-            PropertyInfo objProperty = t11.GetProperty(fldName);
+            PropertyInfo objProperty = ignoreCase
+                ? t11.GetProperty(fldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                : t11.GetProperty(fldName);
             xRetVal = objProperty.GetValue(this)?.ToString() ?? "";
 
             return xRetVal;
@@ -316,13 +319,16 @@
         /// <summary>
         /// Writes through the named property's setter, so LINENO is stored with any '^' kept. The
         /// value is text, so fldName must name a string property: for "ID" the assignment to int
-        /// throws, and an unknown name leaves objProperty null so the next line throws.
-        /// </summary>
-        public void SetValuebyName(string fldName, string val)
+        /// throws, and an unknown name leaves objProperty null so the next line throws. The name
+        /// must match exactly, case included, unless ignoreCase is true.
+        /// </summary>
+        public void SetValuebyName(string fldName, string val, bool ignoreCase = false)
         {
             System.Type t11 = typeof(GRD_LINE);
 
-            PropertyInfo objProperty = t11.GetProperty(fldName);
+            PropertyInfo objProperty = ignoreCase
+                ? t11.GetProperty(fldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                : t11.GetProperty(fldName);
             objProperty.SetValue(this, val);
         }       
     }
